Trouble with a single USB device spoils the work on others. During the device scan, an exception while opening, reading or closing one device ends the scan, so devices after it are missing from the list. The search for a device to open also stops when opening or closing a candidate throws, and a setup that fails after the interface was claimed closes the device without releasing it. Closing a session's device throws if the release fails, leaving the device open. Such failures should be logged and contained to the device concerned, which is still closed, and closing should no longer throw them to the caller.

The common thread is that one misbehaving device decides the outcome for all the others. In the scan, each registry entry is opened inside the foreach, its data is read, and the device is closed in a finally block. That finally has no catch beside it, so whatever is thrown while reading passes straight through to the handler around the whole loop. The comment in that handler says so plainly: an exception ends the scan, and only the devices gathered before it are returned.

That is a poor rule for USB hardware. A device can be unplugged between being enumerated and being read, or refuse a string request, and neither says anything about the next device on the bus. The scan already treats a device that fails to open, in the sense of Open returning false, as something to skip. A device that opens and then throws on its serial string deserves the same treatment, with a log entry so that its absence can be explained.

Take three devices A, B and C, where reading the serial string of B throws. Under the present lines A is added, B throws, its finally closes it, the outer handler logs, and the result holds only A. C is never tried, even though it is healthy. With a catch beside that finally, B is logged and closed, the loop goes on to C, and the result holds A and C. If the user wanted C, the present behaviour looks as though it were not connected at all.

Two further ways out of the loop remain if I only add that catch. Open itself can throw instead of returning false, and Close in the finally can throw, which would also replace the exception from the read. So I want both calls contained at their source. A small TryOpen wraps usbRegistry.Open, logs an exception and reports false, and a ReleaseAndClose method does the closing and logs instead of throwing. After that, the outer handler in the scan is reached only when the enumeration itself fails, and its comment has to say that.

The search that opens a particular device has the same weakness in a different shape. Its inner catch already logs a setup failure and lets the search move on, which is what the comment there promises. But Open sits in the if condition, outside that inner try, and the Close after the catch is outside it too. An exception from either leaves the foreach. Suppose two devices share Vid and Pid, the first has the wrong serial number and its Close throws: the second, matching one is never examined. With the contained calls, the first failure is logged and the second device is compared as intended.

There is also an asymmetry in what gets undone. The setup selects configuration 1, claims interface 0 and then opens the endpoint reader and writer. If opening an endpoint throws, the catch logs it and the device is closed, but nobody releases the interface. The normal closing path does call ReleaseInterface(0) before Close, so the file's own idea of a proper shutdown is release first, then close. Whether closing alone gives up the claim probably depends on the driver underneath, and I would rather not rest on that when the same device may be tried again shortly.

I considered calling CloseUsbDevice from the search instead of adding a method with a parameter. It would release the interface for every candidate that is an IUsbDevice, including one rejected only for its serial number, where nothing has been claimed. Releasing something that was never claimed is at best a pointless request and at worst an extra error. A local flag, interfaceClaimed, set right after ClaimInterface returns, lets the search release only what it got as far as claiming. The scan passes false for the same reason: it only reads and never claims.

The flag needs to live outside the try, because it is read after the catch. It starts as false, so a serial mismatch, an exception from SetConfiguration or an exception from ClaimInterface itself all lead to a plain close. Only a failure after the claim leads to a release and then a close. I set the flag when the call returns without throwing and do not look at its result, which the present lines also discard; deciding what a refused claim should mean is a separate question from containing exceptions.

CloseUsbDevice has the third form of the problem. It calls ReleaseInterface(0) and then Close with nothing around them. If the device has been pulled out and the release throws, Close is skipped, the exception goes to the caller, and the handle stays open. I know that the transport session calls this method while processing a response, so an exception there lands in the middle of session work that has little use for it. Probably the session then ends in an error that hides the real reason for closing.

The remedy is to treat the two steps as independent. ReleaseAndClose puts the release in one try and the close in another, each with its own log entry. With an open device whose release throws, the present method leaves IsOpen true and raises the exception; the new one logs the release failure, still calls Close and returns normally. If both throw, there are two entries and no exception. This is a visible change for callers, who no longer receive those exceptions, but the method returns void and offers them nothing else to act on.

I keep the IsOpen check in CloseUsbDevice as it is, so calling it on an already closed device still does nothing. A null argument still fails there as it does today, because the check reads IsOpen before anything is contained. The public signatures do not change, so the scan and the tuple assignment in the session code compile as before. The messages for the new entries are in Russian and follow the form of those already written to the log, with the exception passed as the last argument.

A single try around each loop body would be the obvious alternative for the scan. It would catch everything, but an exception from Close would then still hide the one from the read, and the search would need its own version of the same arrangement. Putting the containment into the two operations that can fail, opening and closing, serves both loops and CloseUsbDevice with one piece of code. It also keeps the existing nesting, so the flow of each loop still reads the same way.

Tests would need some substitute for the library's device list, since UsbDevice.AllDevices is static, so the enumeration probably has to be checked with real hardware or a thin seam. What matters is clear enough: a device that throws on its serial string does not hide the ones after it, and a candidate that throws on Open or Close does not stop the search. An endpoint failure after the claim should show a release followed by a close, and a serial mismatch a close alone. Finally, CloseUsbDevice on a device whose release throws must still close it and must not throw.

@@ -25,8 +25,9 @@
 				foreach (UsbRegistry usbRegistry in UsbDevice.AllDevices)
 				{
 					// The serial string can only be read from an open device. Devices that fail to
-					// open are skipped, and each opened device is closed in finally.
-					if (usbRegistry.Open(out var usbDevice))
+					// open are skipped, and so are devices whose data cannot be read: the failure
+					// is logged and the scan goes on. Each opened device is closed in finally.
+					if (TryOpen(usbRegistry, out var usbDevice))
 					{
 						try
 						{
@@ -39,17 +40,24 @@
 									Name = usbRegistry.Name
 								});
 						}
+						catch (Exception ex)
+						{
+							VspLog.Default?.Write(VspLogMessageType.Error,
+									"При чтении данных USB-устройства возникла ошибка",
+									ex);
+						}
 						finally
 						{
-							usbDevice.Close();
+							// Nothing is claimed during the scan, so there is nothing to release.
+							ReleaseAndClose(usbDevice, false);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception ends the scan, but the devices gathered before it are still
-				// returned.
+				// Only a failure of the enumeration itself gets here. It ends the scan, but the
+				// devices gathered before it are still returned.
 				VspLog.Default?.Write(VspLogMessageType.Error,
 									"При получении списка Usb устройств возникла ошибка",
 									ex);
@@ -68,12 +76,14 @@
 				{
 					if (usbRegistry.Vid == vspUsbDevice.Vid &&
 						usbRegistry.Pid == vspUsbDevice.Pid &&
-						usbRegistry.Open(out var usbDevice))
+						TryOpen(usbRegistry, out var usbDevice))
 					{
+						// Read after the catch, to undo only what the setup has done.
+						var interfaceClaimed = false;
 						try
 						{
-							// A serial mismatch or a setup failure falls through to Close, and the
-							// search moves on to the next device.
+							// A serial mismatch or a setup failure falls through to
+							// ReleaseAndClose, and the search moves on to the next device.
 							if (usbDevice.Info.SerialString == vspUsbDevice.SerialNumber)
 							{
 								if (usbDevice is IUsbDevice wholeUsbDevice)
@@ -88,6 +98,7 @@
 
 									wholeUsbDevice.SetConfiguration(1);
 									wholeUsbDevice.ClaimInterface(0);
+									interfaceClaimed = true;
 								}
 
 								UsbEndpointReader reader =
@@ -110,7 +121,8 @@
 									ex);
 						}
 
-						usbDevice.Close();
+						// The interface is released only if the setup got as far as claiming it.
+						ReleaseAndClose(usbDevice, interfaceClaimed);
 					}
 				}
 			}
@@ -130,12 +142,56 @@
 		{
 			if (usbDevice.IsOpen)
 			{
-				if (usbDevice is IUsbDevice wholeUsbDevice)
+				ReleaseAndClose(usbDevice, true);
+			}
+		}
+
+
+		// Opens the device. An exception is logged and counts as a device that failed to open.
+		private static bool TryOpen(UsbRegistry usbRegistry, out UsbDevice usbDevice)
+		{
+			try
+			{
+				return usbRegistry.Open(out usbDevice);
+			}
+			catch (Exception ex)
+			{
+				VspLog.Default?.Write(VspLogMessageType.Error,
+									"При открытии USB-устройства возникла ошибка",
+									ex);
+				usbDevice = null;
+				return false;
+			}
+		}
+
+
+		// Releases interface 0 when asked to and closes the device. The steps are independent:
+		// a failed release is logged and the device is still closed.
+		private static void ReleaseAndClose(UsbDevice usbDevice, bool releaseInterface)
+		{
+			try
+			{
+				if (releaseInterface && usbDevice is IUsbDevice wholeUsbDevice)
 				{
 					wholeUsbDevice.ReleaseInterface(0);
 				}
+			}
+			catch (Exception ex)
+			{
+				VspLog.Default?.Write(VspLogMessageType.Error,
+									"При освобождении интерфейса USB-устройства возникла ошибка",
+									ex);
+			}
 
+			try
+			{
 				usbDevice.Close();
+			}
+			catch (Exception ex)
+			{
+				VspLog.Default?.Write(VspLogMessageType.Error,
+									"При закрытии USB-устройства возникла ошибка",
+									ex);
 			}
 		}
 	}
